Incomplete answers to the mailbox reads currently pass as valid objects. If the handle list arrives without its items, the signature without its html, or a draft without text or subject, the record holds null in a member typed as non-nullable, and the failure only surfaces later, far from its cause. Reading such an answer should fail at once with a JsonException whose message names the record and the missing or null field. The same goes for a null entry in the handle list and an entry without a handle. Empty strings and empty lists must stay valid.

The four records I care about here, MailHandle, MailHandles, MailSignature and MailDraft, are plain positional records with JSON names attached to their members. System.Text.Json builds them through the constructor, and when a JSON property is absent it passes the default value of the parameter type. For a string or a List that default is null. An explicit null in the JSON ends up the same way by default. Nothing in these records looks at the result, so an answer that breaks the contract in the comments is indistinguishable from a good one until somebody touches the member.

Take the body {} read as MailHandles. Today that yields a record whose Items is null, and the first loop over it fails with a NullReferenceException that says nothing about the mailbox answer. With the check in place the same body raises a JsonException reading "Mail-Antwort unvollständig: Feld 'items' in MailHandles fehlt oder ist null." A draft body with only "text" set to "Hallo" behaves alike: today Subject is silently null, afterwards the message names 'subject' in MailDraft.

The right moment for the check is directly after deserialization, and the library has a hook for precisely that: IJsonOnDeserialized, in the serialization namespace the file already imports. Each record implements it explicitly, so no new public member shows up on the type and the JSON shape is untouched. MailOk is registered through a JsonSerializable attribute, so these records probably go through a source-generated context as well; the callback is honoured there just as it is with reflection, and no registration has to change.

I considered validating in the constructors instead, but that would also affect code that creates the records by hand, and the error would be an argument error rather than a statement about the answer. Marking the properties as required for JSON would catch absent fields, but not a field that is present with null, which does the same damage. Replacing null by an empty string or an empty list would be quieter still: a broken answer would then look like a user without a signature or without contacts, which is worse than an error.

JsonException is the deliberate choice of type. The serializer already throws it for malformed JSON, so a caller that copes with an unreadable body copes with an incomplete one by the same route. I still have to check how the mailbox service treats that exception, because a caller that today tolerates a null member will now see a throw. That is the intended difference. The text is in German like the comments around it, and a small internal helper holds it once so that all four records phrase the problem identically.

For list entries I stay narrower than the four fields an entry can carry. The handle is what the entry exists for, so an entry without one is rejected. Kind, name and email are left as they are: some entries may plausibly have no address or display name, and losing the entire autocomplete list over that would be out of proportion. A null element inside the list is rejected too, and there the message carries its index, so an items array whose second element is null reports 'items[1]'.

Emptiness is not an error anywhere. The check compares with null only, so a signature of "" is read as before, an empty items array gives an empty list, and a draft with two empty strings is a perfectly good draft. The one thing to confirm is that the server answers with empty strings rather than nulls when no draft is stored. If both draft fields are absent, the message names text, because it is examined first; one named field is enough to find the fault.

A body that is the bare literal null produces no object at all, so the callback never runs and the result remains null as today; dealing with that belongs to whoever calls the deserializer. The sending direction is unaffected as well. The composer creates a MailSend directly with its constructor, and the new behaviour hangs on reading the four answer records, not on constructing or writing anything.

Tests should pin down, for items, html, text, subject and handle in turn, that both an absent field and an explicit null raise JsonException and that the message contains the record and field names. A list with a null second element should mention items[1]. On the other side, complete answers, empty strings, an empty list and an entry lacking only email should all still deserialize, and a record built by hand with a null member should not throw.

@@ -1,7 +1,22 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Telronex.Core.Mailbox;
+
+/// <summary>
+/// Prüft gelesene Mail-Antworten auf Pflichtfelder. Fehlende Felder
+/// und explizites ``null`` gelten als Fehler, leere Werte nicht.
+/// </summary>
+internal static class MailAnswerContract
+{
+    internal static void Require(object value, string record, string field)
+    {
+        if (value is null)
+            throw new JsonException(
+                $"Mail-Antwort unvollständig: Feld '{field}' in {record} fehlt oder ist null.");
+    }
+}
 
 /// <summary>
 /// EMail-Autocomplete-Eintrag.
@@ -13,21 +28,44 @@
     [property: JsonPropertyName("handle")] string Handle,
     [property: JsonPropertyName("kind")]   string Kind,
     [property: JsonPropertyName("name")]   string Name,
-    [property: JsonPropertyName("email")]  string Email);
+    [property: JsonPropertyName("email")]  string Email) : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Nur ``handle`` ist Pflicht; ein Eintrag ohne Name oder Adresse
+    /// soll nicht die ganze Liste verwerfen.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        MailAnswerContract.Require(Handle, nameof(MailHandle), "handle");
+}
 
 /// <summary>
 /// Rückgabe-Record für die Handle-Liste.
 /// JSON-Vertrag: ``{ items: [ {handle,kind,name,email}, … ] }``.
 /// </summary>
 public sealed record MailHandles(
-    [property: JsonPropertyName("items")] List<MailHandle> Items);
+    [property: JsonPropertyName("items")] List<MailHandle> Items) : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Die Liste darf leer sein, aber weder fehlen noch null-Einträge enthalten.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        MailAnswerContract.Require(Items, nameof(MailHandles), "items");
+        for (var i = 0; i < Items.Count; i++)
+            MailAnswerContract.Require(Items[i], nameof(MailHandles), $"items[{i}]");
+    }
+}
 
 /// <summary>
 /// Rückgabe-Record für die Signatur. JSON-Vertrag:
 /// ``{ html: <Signatur-Text> }``.
 /// </summary>
 public sealed record MailSignature(
-    [property: JsonPropertyName("html")] string Html);
+    [property: JsonPropertyName("html")] string Html) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        MailAnswerContract.Require(Html, nameof(MailSignature), "html");
+}
 
 /// <summary>
 /// Rückgabe-Record für einen gespeicherten Entwurf. JSON-Vertrag
@@ -35,7 +73,14 @@
 /// </summary>
 public sealed record MailDraft(
     [property: JsonPropertyName("text")]    string Text,
-    [property: JsonPropertyName("subject")] string Subject);
+    [property: JsonPropertyName("subject")] string Subject) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        MailAnswerContract.Require(Text, nameof(MailDraft), "text");
+        MailAnswerContract.Require(Subject, nameof(MailDraft), "subject");
+    }
+}
 
 /// <summary>
 /// Einfache Erfolgsrückmeldung. JSON-Vertrag:
